Element sprites lose part of their content when the element's natural size is not a whole number of pixels. The fraction is cut off, so the right and bottom edges of text or thin borders can be clipped. The sprite can also report a width or height of 0 after construction, then 1 once it is rendered.

An element should always fit its texture: a real fraction of a pixel gets a full pixel, while tiny layout rounding noise does not. The size should follow the same rule at construction and at render, and never be below 1. Whole-pixel elements must keep their present size.

The sprite works out its size twice, by two different rules. The constructor measures the element with unlimited space, arranges it at DesiredSize and casts both dimensions straight to int. GetBitmapSource repeats the same layout and then applies a slightly different conversion: anything below 1 becomes 1, and everything else is cast to int. Both drop the fractional part, and only the second has a lower limit.

The cast is what causes the clipping. The element is arranged at its full DesiredSize, but the RenderTargetBitmap is created at the truncated size with 96 DPI, so one DIP is one pixel and whatever lies past the last whole pixel has nowhere to go. An element that wants 20.6 by 12 is arranged at 20.6 by 12 and rendered into a 20 by 12 bitmap, which loses the last 0.6 of its width. Text is the likely victim, since its natural width is seldom a whole number, and a thin right or bottom border can lose most of its stroke. The existing special case for sizes below 1 already accepts that a thin element should not vanish; the same thinking should hold for the thin remainder of a larger one.

The fix is to round up rather than truncate, so 20.6 by 12 gives 21 by 12. The element itself still gets arranged at its exact DesiredSize, so its content is not stretched; the extra part of the last pixel simply stays transparent. I considered arranging the element at the rounded size instead, but that would hand it space it did not ask for and could shift centred or stretched content. Rendering at a higher DPI is another route, but it would break the one DIP to one texture pixel mapping that the comment beside the bitmap states, and it would not remove the need to round.

A bare Math.Ceiling has a trap of its own. Layout adds up doubles, so an element that is meant to be 30 wide may report something like 30.0000001, and a plain ceiling would turn that into 31. Today that value yields 30, and it should go on doing so. I therefore subtract a tolerance of 0.001 before taking the ceiling: 30.0000001 still gives 30, while 30.01 gives 31. The most that can be lost is a thousandth of a pixel, which cannot be seen. The opposite noise improves as well, since 29.9999999 gives 29 under the cast and 30 under the new rule.

The second half of the problem is the disagreement between construction and rendering. An empty element, or one 0.4 wide, sets Width to 0 in the constructor and then to 1 in GetBitmapSource. With one shared layout step used by both, each gives 1 from the start. The constructor can call it safely because _element is assigned first and the method is private, not virtual. Width and Height are also still set before Source, so anything that reacts to Source being assigned finds the size in place, as it does now.

The render context creates these sprites from a FrameworkElement, and the constructor signature stays as it is, so creation is unaffected. What can be noticed is that a sprite with a fractional size becomes one pixel wider or taller. Code that centres a sprite on a data point by its Width and Height would then move it by half a pixel. That is probably harmless, but it still has to be checked wherever such anchoring is done.

Tests should pin the size right after construction and again after rendering, and expect the two to match for an element that has not changed. Useful cases are 20.6 by 12 giving 21 by 12, 30 by 30 staying as it is, 30.0000001 giving 30, and an empty element giving 1 by 1. One pixel check is worth having too: a filled element 20.6 wide should leave a partly covered pixel in column 20, counting from 0, which does not exist in the bitmap today.

@@ -14,6 +14,8 @@
 internal class ElementSprite : BitmapSprite 
 {
     // === Fields ===
+    /// <summary>Overshoot, in pixels, that is taken as layout rounding noise and gets no pixel of its own.</summary>
+    private const double                            PixelTolerance = 0.001;
     private readonly FrameworkElement               _element;
     // === Construction ===
     /// <summary>
@@ -23,15 +25,7 @@
     public ElementSprite(DirectXRenderContext2D manager, FrameworkElement elementSource, D3DSurfaceRenderer engine, long id) : base(manager, engine, id)
     {
         _element = elementSource;
-        // The element is laid out with unlimited space so that DesiredSize is its natural size,
-        // independent of any parent.
-        elementSource.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-        elementSource.Arrange(new Rect(new Point(0, 0), elementSource.DesiredSize));
-
-        // Sizes are truncated to whole pixels here. GetBitmapSource recomputes them when it
-        // renders the element.
-        Width = (int)elementSource.DesiredSize.Width;
-        Height = (int)elementSource.DesiredSize.Height;
+        LayoutElement();
 
         Source = elementSource;
     }
@@ -42,20 +36,27 @@
     {
         // Layout is repeated on each render because the element may have changed since
         // construction.
-        _element.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-        _element.Arrange(new Rect(new Point(0, 0), _element.DesiredSize));
-
-        // A size below 1 rounds up to 1 so that a thin element is not dropped. An exact 0
-        // also becomes 1, as a bitmap needs at least one pixel.
-        var width = _element.DesiredSize.Width < 1 ? 1 : (int)_element.DesiredSize.Width;
-        var height = _element.DesiredSize.Height < 1 ? 1 : (int)_element.DesiredSize.Height;
-
-        Width = width;
-        Height = height;
+        LayoutElement();
         // Rendered at 96 DPI in premultiplied BGRA, so one DIP maps to one texture pixel.
         var bitmap = new RenderTargetBitmap((int)Width, (int)Height, 96, 96, PixelFormats.Pbgra32);
         bitmap.Render(_element);
 
         return bitmap;
     }
+    // Lays the element out with unlimited space, so that DesiredSize is its natural size
+    // independent of any parent, and sets the sprite size to the whole pixels that cover it.
+    private void LayoutElement()
+    {
+        _element.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+        _element.Arrange(new Rect(new Point(0, 0), _element.DesiredSize));
+
+        Width = ToPixels(_element.DesiredSize.Width);
+        Height = ToPixels(_element.DesiredSize.Height);
+    }
+    // Rounds up so that a partly covered last pixel is kept. An exact 0 becomes 1, as a
+    // bitmap needs at least one pixel.
+    private static int ToPixels(double length)
+    {
+        return Math.Max(1, (int)Math.Ceiling(length - PixelTolerance));
+    }
 }
